The item-matrix view model repeats itself where it builds the grid. Turning a found component, or a missing one, into a cell with its remaining stock is written out three times, once per layout. Picking a dimension's values from a layout setting of 1, 2 or 3 is written out three times too, for the selector, the columns and the rows. Any change to the stock rule or the dimension numbering has to be made in every copy, and a missed one makes layouts disagree. State each rule once. Headers, cells, quantities, selector entries and their order must stay exactly as they are.

The grid code answers two small questions over and over. The first is what to put in a cell once the lookup has run. The second is which list of values a layout setting stands for. Both have a single right answer for the whole class, yet each is spelled out in full wherever it is needed, and that is the awkwardness I want to remove.

For the cell, all three layouts run the same block after their lookup. If the item is not null, they wrap it in a MatrixItemModel, subtract the number of transaction lines whose ItemLookupCode equals the cell's, and add the model to MatrixItems. If it is null, they add an empty MatrixItemModel. The three blocks differ only in indentation and in the comments that the first one carries. The other two do the same arithmetic without explaining it.

For the dimension, the selector, column and row settings each go through an if and else-if chain that compares the setting with 1, 2 and 3 and copies the matching list. The selector chain reads _dimensionItems.Item1 to Item3 directly, while the other two go through locals called one, two and three. The result is the same mapping written in two dialects.

Nothing here is wrong today, so this is purely about upkeep. The stock rule is the more likely of the two to move. It counts matching lines, for instance, and does not look at any quantity on them. Whether or not that is ever revisited, it should be possible to revisit it in one place. As things stand, someone could adjust the first 2D layout and leave the swapped layout and the 3D grid showing different stock for the same item.

I introduce two private helpers. CreateMatrixCell takes the lookup result, possibly null, and returns either the model with its reduced quantity or the empty placeholder. GetDimensionValues takes a dimension number and returns a fresh list of that dimension's values, or an empty list for any other number. The call sites then say what they want: a cell for this item, or the values of the dimension this setting names.

I consider going further and folding the nested row and column loops into one routine that receives the lookup as a delegate. I decide against it. The lookups really do differ: the swapped 2D layout trims Detail1 and Detail2 before comparing, the other 2D layout calls GetItemMatrix2DByDimensionCriteria with untrimmed values, and the 3D layout assembles an array of three details first. Keeping each lookup visible inside its own loop makes those differences easy to see, and the parts that are truly identical are the cell and the mapping.

I also leave the null decision inside CreateMatrixCell and not at the call sites. The placeholder is not an error case. It keeps a cell's position so that later cells stay aligned with their headers. If callers had to test for null themselves, the duplicated branch would simply come back in a shorter form. The explanation of the placeholder and the stock example move along with the code, so they now cover every layout and not just the first.

A concrete cell: suppose the lookup finds an item with an available quantity of 5 and the transaction holds two lines with its lookup code. The present lines build the model, subtract 2 and add a cell showing 3. Under the new lines CreateMatrixCell receives the same item, subtracts the same count and returns a model showing 3, which the loop adds at the same point. If the lookup gives null, both forms add one empty model, so the number of cells in a row does not change.

A concrete mapping: with the selector setting at 2 and a second list of "Red" and "Blue", the present chain copies Item2 and the loop adds "Red" and then "Blue" to Selectors. GetDimensionValues(2) returns a copy of the same list in the same order, so Selectors ends up identical. With the setting at 4, no branch of the chain matches and the initially empty list is what gets looped over. The new default case returns an empty list, and again nothing is added.

That out-of-range case deserves care, because a switch invites throwing in its default branch. The comment beside the selector code says that such a setting leaves the list empty and SelectedSelector null, so throwing would be a visible change. I keep the empty list. The 3D cell code still indexes its array with the column and selector settings minus one, and I leave that alone, so whatever a bad setting does there today it still does.

Copying the list with ToList also stays. Every present branch makes a copy, and the loops run over that copy while filling observable collections that the view is probably bound to. Returning the underlying collection would save an allocation, but it would hand out the lists held in _dimensionItems, which is not worth the risk in a tidy-up.

Two leftovers go with the chains. In the overload that fills Selectors, the columnsHeader variable holds selector values despite its name, and once the values come straight from the helper its declaration has no purpose. In the other overload the local three has no reader left, so it goes as well. The locals one and two stay, because the 2D layouts assign fixed dimensions to rows and columns and probably read more plainly that way. GetDimensionValues depends on _dimensionItems being loaded, and both overloads fetch it when it is null before they reach the call.

Nothing public changes. Both helpers are private, and the class is created elsewhere with its parameterless constructor, which is not involved. The type of the layout settings is declared in another file. They are compared with integer literals and used in array indexes, so I take them to be int, and the build will confirm that.

A test should pin down the behaviour that the three copies share. For each layout it should check that a matching item's quantity falls by the number of transaction lines with its code, and that a combination without a component still produces an empty model at the right index. For the mapping, it should run the 3D layout with the column, row and selector settings permuted and compare headers and Selectors with the expected lists, plus one case with a selector setting outside 1 to 3 that expects Selectors to be empty. Such a case needs an empty row or column list if it is to avoid the array index. All of these hold for the present code as well, which makes them a fair guard for this work.

@@ -276,7 +276,6 @@
 
             if (currentItemClass != null)
             {
-                List<string> columnsHeader = new List<string>();
                 if (_dimensionItems == null)
                 {
                     _dimensionItems = Transaction.TransactionItem_Get3DimensionListForMatrixItem(currentItemClass.ID);
@@ -288,20 +287,8 @@
                 {
                     // A selector setting other than 1, 2 or 3 leaves the list empty, so
                     // SelectedSelector becomes null.
-                    if (matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Selector == 1)
-                    {
-                        columnsHeader = _dimensionItems.Item1.ToList();
-                    }
-                    else if (matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Selector == 2)
-                    {
-                        columnsHeader = _dimensionItems.Item2.ToList();
-                    }
-                    else if (matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Selector == 3)
-                    {
-                        columnsHeader = _dimensionItems.Item3.ToList();
-                    }
-
-                    foreach (var dimension in columnsHeader)
+                    var selectorValues = GetDimensionValues(matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Selector);
+                    foreach (var dimension in selectorValues)
                     {
                         Selectors.Add(dimension);
                     }
@@ -342,7 +329,6 @@
 
                 var one = _dimensionItems.Item1;
                 var two = _dimensionItems.Item2;
-                var three = _dimensionItems.Item3;
                 
                 if (!Is3Dimension)
                 {
@@ -368,21 +354,7 @@
                                 // The column value is matched to Detail1 and the row value to
                                 // Detail2, both exactly and without trimming.
                                 var item = GetItemMatrix2DByDimensionCriteria(column, row);
-                                if (item != null)
-                                {
-                                    var matrixItem = new MatrixItemModel(item);
-                                    // The stock shown drops by one for each transaction line with
-                                    // the same lookup code. Example: 5 available with 2 such lines
-                                    // shows 3.
-                                    matrixItem.AvailableQuantity -= Transaction.TransactionItemCollection.Count(x => x.ItemLookupCode == matrixItem.ItemLookupCode);
-                                    MatrixItems.Add(matrixItem);
-                                }
-                                else
-                                {
-                                    // The empty model holds the cell's position so later cells
-                                    // stay aligned with their headers.
-                                    MatrixItems.Add(new MatrixItemModel());
-                                }
+                                MatrixItems.Add(CreateMatrixCell(item));
                             }
                         }
                     }
@@ -402,16 +374,7 @@
                                 // The row value is matched against Detail1 because in this layout
                                 // rows hold dimension 1. Details are trimmed like the headers.
                                 var item = _allComponentItems?.FirstOrDefault(x => x.Detail1?.Trim() == row && x.Detail2?.Trim() == column);
-                                if (item != null)
-                                {
-                                    var matrixItem = new MatrixItemModel(item);
-                                    matrixItem.AvailableQuantity -= Transaction.TransactionItemCollection.Count(x => x.ItemLookupCode == matrixItem.ItemLookupCode);
-                                    MatrixItems.Add(matrixItem);
-                                }
-                                else
-                                {
-                                    MatrixItems.Add(new MatrixItemModel());
-                                }
+                                MatrixItems.Add(CreateMatrixCell(item));
                             }
                         }
                     }
@@ -423,31 +386,8 @@
 
                     // The column and row settings each name a dimension. The selector setting
                     // names the third, whose value comes from selectorFor3D.
-                    if (matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Column == 1)
-                    {
-                        columnsHeader = one.ToList();
-                    }
-                    else if(matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Column == 2)
-                    {
-                        columnsHeader = two.ToList();
-                    }
-                    else if (matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Column == 3)
-                    {
-                        columnsHeader = three.ToList();
-                    }
-
-                    if (matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Row == 1)
-                    {
-                        rowHeader = one.ToList();
-                    }
-                    else if (matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Row == 2)
-                    {
-                        rowHeader = two.ToList();
-                    }
-                    else if (matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Row == 3)
-                    {
-                        rowHeader = three.ToList();
-                    }
+                    columnsHeader = GetDimensionValues(matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Column);
+                    rowHeader = GetDimensionValues(matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Row);
 
                     foreach (var column in columnsHeader)
                     {
@@ -469,16 +409,7 @@
                             dimension[matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Column - 1] = column;
                             dimension[matrixLayoutSettings.ItemMatrixView_Layout3Dimension_Selector - 1] = selectorFor3D;
                             item = GetItemMatrixByDimensionCriteria(dimension[0], dimension[1], dimension[2]);
-                            if (item != null)
-                            {
-                                var matrixItem = new MatrixItemModel(item);
-                                matrixItem.AvailableQuantity -= Transaction.TransactionItemCollection.Count(x => x.ItemLookupCode == matrixItem.ItemLookupCode);
-                                MatrixItems.Add(matrixItem);
-                            }
-                            else
-                            {
-                                MatrixItems.Add(new MatrixItemModel());
-                            }
+                            MatrixItems.Add(CreateMatrixCell(item));
                         }
                     }
                     #endregion
@@ -513,6 +444,44 @@
             base.OnExecuteCancelCommand(parameter);
             // Closes with a null result, so the caller receives no item on cancel.
             this.Close(null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the value list for dimension 1, 2 or 3, the numbers used by the
+        /// layout settings. Any other number gives an empty list. The dimension lists must be
+        /// loaded before this is called.
+        /// </summary>
+        private List<string> GetDimensionValues(int dimensionNumber)
+        {
+            switch (dimensionNumber)
+            {
+                case 1:
+                    return _dimensionItems.Item1.ToList();
+                case 2:
+                    return _dimensionItems.Item2.ToList();
+                case 3:
+                    return _dimensionItems.Item3.ToList();
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid cell for a component. The stock shown drops by one for each transaction
+        /// line with the same lookup code. Example: 5 available with 2 such lines shows 3.
+        /// </summary>
+        private MatrixItemModel CreateMatrixCell(IItem item)
+        {
+            if (item == null)
+            {
+                // The empty model holds the cell's position so later cells stay aligned with
+                // their headers.
+                return new MatrixItemModel();
+            }
+
+            var matrixItem = new MatrixItemModel(item);
+            matrixItem.AvailableQuantity -= Transaction.TransactionItemCollection.Count(x => x.ItemLookupCode == matrixItem.ItemLookupCode);
+            return matrixItem;
         }
 
         /// <summary>
